Setting up the project manager always registers two sets of file-format providers, v1_0 and GhostFill. A host that should work with v1_0 projects only has no way to ask for that. It has to run the full setup and then pick the unwanted entries out of six separate lists. We want a caller to be able to request v1_0 providers alone, whether it sets up just the project manager, all managers it passes in, the shared instances, or the reduced InitializeDD set. Callers that ask for nothing special must get exactly the providers and order they get today.

The project overload of Initialize fills six lists on the manager: active projects, archived projects, documents, active project sets, archived project sets and archivers. For each one it clears the list and then adds two providers, one from the v1_0 namespaces and one from the GhostFill namespaces. Nothing in the signature influences that. The only argument is the manager itself, so the choice of formats is fixed inside the method body.

The other entry points inherit this. The combined overload takes five managers and simply calls Initialize(projectManager), the parameterless overload hands the shared Instance objects to the combined one, and InitializeDD calls Initialize(ProjectManager.Instance) directly. Whichever way a host comes in, it ends up with both formats. Two callers are known to me: the add-in worker, which uses InitializeDD, and the main program, which passes its manager instances to the combined form.

A host can work around it by initialising first and removing entries afterwards, but that is fragile. It has to know all six lists, recognise the GhostFill types by name, and cope with the fact that they do not sit at the same index everywhere. In five lists the GhostFill provider is second; in ProjectArchivers it is first. Removing index 1 across the board would therefore drop the v1_0 archiver and keep the wrong one. Knowledge of that layout belongs in the initializer.

I want a single boolean, v1_0Only, on a second overload of each entry point that reaches the project manager. With false the method does what it does now; with true it skips the six GhostFill additions. A flags enum of formats is the obvious alternative, but it permits combinations nobody needs yet, including an empty one that leaves every list bare, and I would have to define what that means. The boolean describes the one choice that is missing.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps source callers compiling, but it changes the compiled signature, so an assembly built against the present one and not rebuilt would fail to find the method. Since the add-in worker and the main program sit in different source folders, they are probably built as separate assemblies. Keeping the old signatures and having each forward false costs a few short bodies and avoids the question.

Inside the project method I put the condition around each GhostFill addition rather than gathering them into one block at the end. A single block would be shorter, and for five of the lists it would give the same result, because GhostFill comes second there. ProjectArchivers breaks it: its GhostFill archiver is added before the v1_0 one, and appending it later would swap the two. The order probably matters to whatever picks an archiver, so the condition stays where each addition already happens.

Take a concrete case. Today, calling Initialize with a non-null project manager leaves ActiveProjectProviders holding the v1_0 ActiveProjectProvider at index 0 and the GhostFill one at index 1, and ProjectArchivers holding the GhostFill ProjectArchival at index 0 and the v1_0 one at index 1. With the new overload and false, both lists come out identical to that, since every condition is met and the sequence of additions is the same.

With true, the same manager ends up with one entry per list. ActiveProjectProviders contains just the v1_0 provider, and ProjectArchivers contains just the v1_0 archiver, which moves to index 0 because nothing precedes it. The two project-set lists each keep their v1_0 ProjectSetProvider, still constructed with ProjectStatus.Active in one and ProjectStatus.Archived in the other, so the status binding is untouched by the option.

Every Clear stays outside the condition, and that matters when the option changes between calls. If a host first initialises with both formats and later calls again with true, the lists are emptied before the v1_0 providers go in, so no GhostFill entry survives from the first call. Going the other way, a later call with false brings both back in the usual order. The null check on the project manager also keeps covering the whole body, so a null manager is ignored whatever the flag says.

In the combined form the flag only has to reach the project call; the template, plugin, contact and settings calls take no part in this choice and keep their place in the sequence. The parameterless variant needs a counterpart taking just the flag, because a host relying on the shared instances should not have to spell out all five of them to state one preference. Initialize(true) and Initialize(false) cannot be confused with the single-manager overloads, as a bool converts to none of those types.

InitializeDD gets the same treatment. It is the entry the add-in worker uses, and a reduced host is a likely candidate for wanting fewer formats. Its plugin step follows the project step and does not depend on the flag. The worker's present call, with no argument, goes on registering both formats.

Some comments would become wrong if I left them. The one stating that GhostFill sits at index 1 is true only when that format is registered, the archiver comment about reversed order needs the same qualification, and the remark about both set providers should speak of every provider in the list. The header says there is one overload per manager, which stops being accurate for projects, so I reword it and describe the new argument there.

A test should use a project manager with real lists and pin three things. With no flag and with false, each list holds two providers in today's order, ProjectArchivers being checked explicitly because of its reversal. With true, each of the six lists holds exactly one provider and it is the v1_0 type. Finally, calling with false and then true on one manager leaves single entries. What still has to be checked is how a v1_0-only host behaves when it meets existing GhostFill projects; probably they are just not offered, which is the point of asking.

@@ -1,10 +1,14 @@
 /*
- * Fills each domain manager's provider lists with concrete file-format providers, using one
- * overload per manager, and then lets the combined overload run them all and cache templates. Each
+ * Fills each domain manager's provider lists with concrete file-format providers, using separate
+ * overloads per manager, and then lets the combined overload run them all and cache templates. Each
  * single-manager overload ignores a null manager and clears every list before adding, so a
  * repeated call replaces the providers instead of duplicating them. The parameterless Initialize
  * passes the shared Instance singletons to these overloads. InitializeDD passes only the project
  * and plugin singletons and caches no templates.
+ *
+ * Every entry point that sets up the project manager also has a form with a v1_0Only argument.
+ * True leaves the GhostFill providers out of all six project lists; the forms without the
+ * argument register both formats.
  */
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.IO.Plugin;
@@ -32,36 +36,65 @@
         
         public static void Initialize(IProjectManager projectManager)
         {
+            Initialize(projectManager, false);
+        }
+
+        /// <summary>
+        /// Sets up the project manager, optionally with the v1_0 providers alone.
+        /// </summary>
+        /// <param name="projectManager">The manager to set up; null is ignored.</param>
+        /// <param name="v1_0Only">True to leave the GhostFill providers out of every list.</param>
+        public static void Initialize(IProjectManager projectManager, bool v1_0Only)
+        {
             if (projectManager != null)
             {
                 projectManager.ActiveProjectProviders.Clear();
                 // In the active, archived, document and project-set lists below, the v1_0 provider
-                // is added first and sits at index 0, with the GhostFill provider at index 1.
+                // is added first and sits at index 0. The GhostFill provider follows at index 1
+                // unless v1_0Only is set.
                 projectManager.ActiveProjectProviders.Add(new Oblavel.BRIDATO.IO.Project.v1_0.ActiveProjectProvider());
-                projectManager.ActiveProjectProviders.Add(new Oblavel.BRIDATO.IO.Project.GhostFill.ActiveProjectProvider());
+                if (!v1_0Only)
+                {
+                    projectManager.ActiveProjectProviders.Add(new Oblavel.BRIDATO.IO.Project.GhostFill.ActiveProjectProvider());
+                }
 
                 projectManager.ArchivedProjectProviders.Clear();
                 projectManager.ArchivedProjectProviders.Add(new Oblavel.BRIDATO.IO.Project.v1_0.ArchiveProjectProvider());
-                projectManager.ArchivedProjectProviders.Add(new Oblavel.BRIDATO.IO.Project.GhostFill.ArchiveProjectProvider());
+                if (!v1_0Only)
+                {
+                    projectManager.ArchivedProjectProviders.Add(new Oblavel.BRIDATO.IO.Project.GhostFill.ArchiveProjectProvider());
+                }
 
                 projectManager.DocumentProviders.Clear();
                 projectManager.DocumentProviders.Add(new Oblavel.BRIDATO.IO.Document.v1_0.FileDataProvider());
-                projectManager.DocumentProviders.Add(new Oblavel.BRIDATO.IO.Document.GhostFill.FileDataProvider());
+                if (!v1_0Only)
+                {
+                    projectManager.DocumentProviders.Add(new Oblavel.BRIDATO.IO.Document.GhostFill.FileDataProvider());
+                }
                 
                 projectManager.ActiveProjectSetProviders.Clear();
-                // Both set providers receive the same ProjectStatus (Active here, Archived in the
-                // archived list), so each list holds only providers bound to its own status.
+                // Every set provider in a list receives the same ProjectStatus (Active here, Archived
+                // in the archived list), so each list holds only providers bound to its own status.
                 projectManager.ActiveProjectSetProviders.Add(new Oblavel.BRIDATO.IO.ProjectSet.v1_0.ProjectSetProvider(ProjectStatus.Active));
-                projectManager.ActiveProjectSetProviders.Add(new Oblavel.BRIDATO.GhostFill.ProjectSetProvider(ProjectStatus.Active));
+                if (!v1_0Only)
+                {
+                    projectManager.ActiveProjectSetProviders.Add(new Oblavel.BRIDATO.GhostFill.ProjectSetProvider(ProjectStatus.Active));
+                }
 
                 projectManager.ArchivedProjectSetProviders.Clear();
                 projectManager.ArchivedProjectSetProviders.Add(new Oblavel.BRIDATO.IO.ProjectSet.v1_0.ProjectSetProvider(ProjectStatus.Archived));
-                projectManager.ArchivedProjectSetProviders.Add(new Oblavel.BRIDATO.GhostFill.ProjectSetProvider(ProjectStatus.Archived));
+                if (!v1_0Only)
+                {
+                    projectManager.ArchivedProjectSetProviders.Add(new Oblavel.BRIDATO.GhostFill.ProjectSetProvider(ProjectStatus.Archived));
+                }
                 
                 projectManager.ProjectArchivers.Clear();
-                // This list reverses the usual order: the GhostFill archiver is added first at
-                // index 0, ahead of the v1_0 archiver.
-                projectManager.ProjectArchivers.Add(new Oblavel.BRIDATO.IO.Project.GhostFill.ProjectArchival());
+                // With both formats registered, this list reverses the usual order: the GhostFill
+                // archiver is added first at index 0, ahead of the v1_0 archiver.
+                if (!v1_0Only)
+                {
+                    projectManager.ProjectArchivers.Add(new Oblavel.BRIDATO.IO.Project.GhostFill.ProjectArchival());
+                }
                 projectManager.ProjectArchivers.Add(new Oblavel.BRIDATO.IO.Project.v1_0.ProjectArchival());
             }
         }
@@ -99,10 +132,26 @@
             CustomUserSettings customUserSettings
             )
         {
+            Initialize(templateManager, projectManager, pluginManager, contactManager, customUserSettings, false);
+        }
+
+        /// <summary>
+        /// Sets up all the given managers and caches templates. When v1_0Only is true, the project
+        /// manager gets the v1_0 providers alone; the other managers are not affected by it.
+        /// </summary>
+        public static void Initialize(
+            ITemplateManager templateManager,
+            IProjectManager projectManager,
+            IPluginManager pluginManager,
+            IContactManager contactManager,
+            CustomUserSettings customUserSettings,
+            bool v1_0Only
+            )
+        {
             // The template manager gets its provider here, before CacheAllTemplates is called as
             // the final step below.
             Initialize(templateManager);
-            Initialize(projectManager);
+            Initialize(projectManager, v1_0Only);
             Initialize(pluginManager);
             Initialize(contactManager);
             Initialize(customUserSettings);
@@ -112,13 +161,23 @@
         }
 
         public static void Initialize()
+        {
+            Initialize(false);
+        }
+
+        /// <summary>
+        /// Sets up the shared Instance singletons, with only the v1_0 project providers when
+        /// v1_0Only is true.
+        /// </summary>
+        public static void Initialize(bool v1_0Only)
         {
             Initialize(
                 TemplateManager.Instance,
                 ProjectManager.Instance,
                 PluginManager.Instance,
                 ContactManager.Instance,
-                CustomUserSettings.Instance);
+                CustomUserSettings.Instance,
+                v1_0Only);
         }
 
         /// <summary>
@@ -127,7 +186,16 @@
         /// </summary>
         public static void InitializeDD()
         {
-            Initialize(ProjectManager.Instance);
+            InitializeDD(false);
+        }
+
+        /// <summary>
+        /// Sets up the same two managers as the parameterless form, with only the v1_0 project
+        /// providers when v1_0Only is true.
+        /// </summary>
+        public static void InitializeDD(bool v1_0Only)
+        {
+            Initialize(ProjectManager.Instance, v1_0Only);
             Initialize(PluginManager.Instance);
         }
     }
